The equipment status keeps each of its five fault conditions as a plain on/off value. When a fault is raised and then clears, nothing shows that it ever happened, so anyone who looks at the status only now and then can miss a short temperature alarm or fan fault completely. The status should remember each fault that has been raised, with when it was first and last raised, when it cleared and how often it occurred, until someone acknowledges it. Acknowledging must not lose a fault that is still present. The existing fault values must read and set as they do today.

The five fault conditions on this class are InstrumentFault, TemperatureAlarmDetected, TemperatureSensingCircuitFault, InstrumentInitFault and ThermalCoolingFanFault. Each one is a property over a bool field, and each setter does nothing but store the value. The status therefore answers only one question about a fault, namely whether it is present at this instant.

That is not enough for faults, because they can be brief and the reader is usually not watching at the moment they occur. If TemperatureAlarmDetected goes to true and back to false between two looks at the status, both looks return false. The information is lost in the setter itself, since storing false overwrites the only trace of the earlier true. No reader can recover it afterwards, however careful it is.

So the memory has to live where the transitions pass through, which is in these five setters. I considered having whoever reads the status keep its own history, but a reader sees samples and not transitions, so it has the same blind spot. I also considered an event raised on each change. That helps only subscribers who are attached at the time, and a client that looks in later still learns nothing. A record kept by the status until it is acknowledged serves the late reader, and that is the actual gap.

I route the five setters through one private method, SetFault, which takes the kind of fault, the backing field by reference and the new value. It returns at once if the value does not change. Otherwise it stores the value and updates the record for that kind. Ignoring repeated writes matters: code that refreshes the status may well write true over and over while an alarm persists, and that is one occurrence, not many.

The next choice is between one entry per occurrence and one entry per kind. A list of occurrences grows without limit if a flag flickers and nobody acknowledges it, and I would then have to invent a cap and decide what to throw away. One record per kind can never exceed five entries. It carries the first and last time raised, the last time cleared and a count, which is enough to tell a single blip from a chattering sensor.

Take an example. At 10:00:00 the alarm is set to true, at 10:00:02 to false, and a reader looks at 10:00:05. Under the present setters the reader gets TemperatureAlarmDetected equal to false and nothing else. Under the new ones it still gets false from the property, but GetFaultRecords returns one record of kind TemperatureAlarmDetected with FirstRaised and LastRaised at 10:00:00, LastCleared at 10:00:02, TimesRaised 1 and IsActive false.

If the same alarm is raised again at 10:00:10 and stays up, the record keeps FirstRaised at 10:00:00, moves LastRaised to 10:00:10, drops LastCleared back to null and shows TimesRaised 2. I let a null LastCleared mean that the fault is still present, so IsActive derives from it and the two cannot disagree. A second write of true at 10:00:11 changes nothing, because the field already holds true.

Acknowledging needs care in two places. First, a fault that is still present must not disappear from the records just because somebody pressed a button, so AcknowledgeFaults drops only the records whose fault has cleared. An active record stays as it is, with its count and times, and goes away at the first acknowledgement after it clears. This also means that whenever a flag goes from true to false, its record is there to be updated, so the clearing branch needs no case for a missing one.

Second, reading the records and then acknowledging them as two separate calls leaves a window. A fault that comes and goes inside that window would be dropped unseen, which is the very problem I am trying to remove. AcknowledgeFaults therefore returns the records as they stood when it ran, taken under the same lock as the removal, so a caller who uses that result misses nothing. GetFaultRecords remains for those who only want to look.

The lock is there because a simulator of this sort probably sets status from one thread and reads it from another. A plain bool tolerates that, but a list does not. SetFault and both public methods take the same private lock object, and nothing inside it calls out to other code, so it cannot deadlock with a caller's own locks. The fault getters stay lock-free, as they are now. Records are immutable and get replaced instead of modified, so an array handed to a caller never changes under its feet.

Times are in UTC, and the comments on the record say so. Clients may sit on other machines, and local time would also jump at a daylight saving change in the middle of a long run. The order of the records follows when each kind was first raised since it was last dropped, which falls out of appending to the list, and it is handy when one fault leads to another.

On compatibility, the controller creates this object with new EquipmentStatus(), and that keeps working because the new fields have initialisers and no constructor argument is needed. The five properties keep their names and types, and each still reads back what was last written. I leave IEquipmentStatus alone, since a new member there would oblige any other implementer to follow. The consequence is that code holding the status through the interface needs the concrete type to reach the records. Whether the interface should grow later is a separate decision.

I expose the records through methods and not through a property on purpose. If the status is ever passed through a serializer that walks public read and write properties, its shape stays the same. FaultKind and FaultRecord are nested in the class, so they cannot clash with a type of the same name elsewhere in the namespace. The kinds carry the names of the properties that raise them, which leaves no mapping to learn.

Tests should pin down the transitions. A raise and clear leaves one inactive record while the property reads false. Writing true twice counts once, and a second real raise counts 2 and resets LastCleared to null. Writing false to a flag that is already false records nothing. Acknowledging with one cleared and one active fault returns both and keeps only the active one, which goes at the next acknowledgement after it clears. An array obtained earlier must not change when a later fault arrives. It is also worth running each of the five properties through the same check, because passing the wrong kind or the wrong field in one setter is the easiest mistake to make here.

@@ -1,5 +1,8 @@
 namespace Agilent.AriaMx.QPCRSimulator.QPCR
 {
+    using System;
+    using System.Collections.Generic;
+
     /// <summary>
     /// Class providing equipment status of the instrument
     /// </summary>
@@ -27,6 +30,11 @@
         private bool m_bInstrumentInitFault;
         private bool m_bThermalCoolingFanFault;
 
+        // Guards the fault flags' transitions together with the records kept about them.
+        private readonly object m_faultLock = new object();
+        // At most one record per kind of fault, in the order in which they were first raised.
+        private readonly List<FaultRecord> m_faultRecords = new List<FaultRecord>();
+
 		/// <summary>
 		/// Get or sets the IP address of the instrument
 		/// </summary>
@@ -142,7 +150,7 @@
 		public bool InstrumentFault
         {
             get { return m_instrumentFault; }
-            set { m_instrumentFault = value; }
+            set { SetFault(FaultKind.InstrumentFault, ref m_instrumentFault, value); }
         }
 		/// <summary>
 		/// Gets or sets whether an instrument is captured by a client
@@ -159,7 +167,7 @@
 		public bool TemperatureAlarmDetected
         {
             get { return m_bTemperatureAlarmDetected; }
-            set { m_bTemperatureAlarmDetected = value; }
+            set { SetFault(FaultKind.TemperatureAlarmDetected, ref m_bTemperatureAlarmDetected, value); }
         }
 		/// <summary>
 		/// Gets or sets whether instrument has detected an open or shorted heat sink thermistor
@@ -167,7 +175,7 @@
 		public bool TemperatureSensingCircuitFault
         {
             get { return m_bTemperatureSensingCircuitFault; }
-            set { m_bTemperatureSensingCircuitFault = value; }
+            set { SetFault(FaultKind.TemperatureSensingCircuitFault, ref m_bTemperatureSensingCircuitFault, value); }
         }
 		/// <summary>
 		/// Gets or sets whether an instrument is initializing
@@ -183,7 +191,7 @@
 		public bool InstrumentInitFault
         {
             get { return m_bInstrumentInitFault; }
-            set { m_bInstrumentInitFault = value; }
+            set { SetFault(FaultKind.InstrumentInitFault, ref m_bInstrumentInitFault, value); }
         }
 		/// <summary>
 		/// Gets or sets whether the cooling fan has a fault
@@ -191,7 +199,7 @@
 		public bool ThermalCoolingFanFault
         {
             get { return m_bThermalCoolingFanFault; }
-            set { m_bThermalCoolingFanFault = value; }
+            set { SetFault(FaultKind.ThermalCoolingFanFault, ref m_bThermalCoolingFanFault, value); }
         }
 		/// <summary>
 		/// Gets or sets whether or not the instrument is allowed to be monitored
@@ -200,6 +208,121 @@
         {
             get { return m_monitoredAllow; }
             set { m_monitoredAllow = value; }
+        }
+
+		/// <summary>
+		/// The kinds of fault that are recorded, each named after the property that raises it
+		/// </summary>
+		public enum FaultKind
+        {
+            InstrumentFault,
+            TemperatureAlarmDetected,
+            TemperatureSensingCircuitFault,
+            InstrumentInitFault,
+            ThermalCoolingFanFault
+        }
+
+		/// <summary>
+		/// Describes the occurrences of one kind of fault; a record never changes once handed out
+		/// </summary>
+		public class FaultRecord
+        {
+            private readonly FaultKind m_kind;
+            private readonly DateTime m_firstRaised;
+            private readonly DateTime m_lastRaised;
+            private readonly DateTime? m_lastCleared;
+            private readonly int m_timesRaised;
+
+            internal FaultRecord(FaultKind kind, DateTime firstRaised, DateTime lastRaised, DateTime? lastCleared, int timesRaised)
+            {
+                m_kind = kind;
+                m_firstRaised = firstRaised;
+                m_lastRaised = lastRaised;
+                m_lastCleared = lastCleared;
+                m_timesRaised = timesRaised;
+            }
+
+			/// <summary>
+			/// Gets the kind of fault
+			/// </summary>
+			public FaultKind Kind { get { return m_kind; } }
+
+			/// <summary>
+			/// Gets the UTC time of the first occurrence in this record
+			/// </summary>
+			public DateTime FirstRaised { get { return m_firstRaised; } }
+
+			/// <summary>
+			/// Gets the UTC time of the latest occurrence
+			/// </summary>
+			public DateTime LastRaised { get { return m_lastRaised; } }
+
+			/// <summary>
+			/// Gets the UTC time at which the fault cleared, or null while it is still present
+			/// </summary>
+			public DateTime? LastCleared { get { return m_lastCleared; } }
+
+			/// <summary>
+			/// Gets how many times the fault went from absent to present
+			/// </summary>
+			public int TimesRaised { get { return m_timesRaised; } }
+
+			/// <summary>
+			/// Gets whether the fault was still present when the record was taken
+			/// </summary>
+			public bool IsActive { get { return !m_lastCleared.HasValue; } }
+        }
+
+		/// <summary>
+		/// Returns the faults not yet acknowledged, including those that have cleared since
+		/// </summary>
+		public FaultRecord[] GetFaultRecords()
+        {
+            lock (m_faultLock)
+            {
+                return m_faultRecords.ToArray();
+            }
+        }
+
+		/// <summary>
+		/// Forgets the faults that have cleared and keeps those still present.
+		/// Returns all records as they stood, so that no fault is dropped unseen.
+		/// </summary>
+		public FaultRecord[] AcknowledgeFaults()
+        {
+            lock (m_faultLock)
+            {
+                FaultRecord[] acknowledged = m_faultRecords.ToArray();
+                m_faultRecords.RemoveAll(record => !record.IsActive);
+                return acknowledged;
+            }
+        }
+
+		/// <summary>
+		/// Stores a fault flag and records the transition; writing the same value again records nothing
+		/// </summary>
+		private void SetFault(FaultKind kind, ref bool flag, bool active)
+        {
+            lock (m_faultLock)
+            {
+                if (flag == active)
+                    return;
+                flag = active;
+
+                DateTime now = DateTime.UtcNow;
+                int index = m_faultRecords.FindIndex(record => record.Kind == kind);
+                if (index < 0)
+                {
+                    // Only a raise gets here: the record of a present fault is never dropped.
+                    m_faultRecords.Add(new FaultRecord(kind, now, now, null, 1));
+                    return;
+                }
+
+                FaultRecord last = m_faultRecords[index];
+                m_faultRecords[index] = active
+                    ? new FaultRecord(kind, last.FirstRaised, now, null, last.TimesRaised + 1)
+                    : new FaultRecord(kind, last.FirstRaised, last.LastRaised, now, last.TimesRaised);
+            }
         }
 
 		/// <summary>
